The processor factories of the 2_39 calculator are hard to maintain. Each one first makes a bare processor and then fills in the unit type and category with separate statements, so a setting can be forgotten or something slipped in between. The PersonalContractual and FunctionariPublici factories also hold the same body twice, with nothing to say whether that is intended. Please rework the factories so that a processor is created together with its unit settings, and the calculator shared by those two categories is built and explained in one place. Computed results, returned types and overriding in later versions must stay as they are.

All eight factories have the same shape today. Each calls a constructor with ParCalcul, keeps the new object in a local, assigns TipUnitate, assigns CategorieUnitate and returns the local as an IComputeProcessor. That works, but the unit settings are not part of creating the processor. Between the constructor call and the second assignment there is an object that looks finished and is not. With sixteen near-identical assignments, a lost or misplaced one is easy to overlook in review, and the compiler accepts it without complaint.

The second awkward spot is the pair GetPersonalContractualProcessor and GetFunctionariPubliciProcessor. Their bodies match line for line, and both create a ComputeSalaryFunctionariPublici_2_39. Every other factory creates a class whose name resembles its own, so the first of the two reads like a paste that somebody forgot to adapt. I take the sharing to be deliberate, probably because the two categories follow the same rules in this version, and I must not change which class is returned. What I can do is state the sharing in the code and leave only one body to maintain.

For the first problem I turn each body into a single return of an object initializer. The processor is then created and given its two settings in one expression, and no half-prepared local is left for a later statement to touch. The language defines the order: the constructor runs first, then the initializer members run in the order written. I keep TipUnitate before CategorieUnitate, so a setter that reacts to the other value sees the same sequence as now.

The line TipUnitate = TipUnitate inside an initializer deserves a second look, because it resembles a self-assignment. The name on the left is a member of the object being created, while the simple name on the right is looked up in the enclosing calculator. It therefore means the same as p.TipUnitate = TipUnitate does now, and the same holds for CategorieUnitate. Both members are already assigned from this class on each concrete type, so the initializer needs no access that the present statements lack.

The tempting alternative is one helper that takes any processor and copies both settings onto it. That would bring sixteen assignments down to two. It needs a common type on which both members can be set, though, and these bodies give no evidence of one: every local is declared with its concrete class, and only the return value is used as IComputeProcessor. Whether the interface or some shared base class offers the setters still has to be checked elsewhere. Reflection or dynamic would avoid the question but give up compile-time checking, which is a poor trade in salary code. So the two settings remain spelled out per class, but as part of construction.

For the duplicated pair, the shortest route would be to let GetPersonalContractualProcessor call GetFunctionariPubliciProcessor. I reject that because both are overridable. ComputeSalary_2_40 derives from this class and overrides both factories. If it, or any later class, called the base version of the first, that call would be dispatched to the derived version of the second and could return a newer calculator. Today each base factory returns the 2_39 processor whatever a subclass does with the other one.

A private method, CreateFunctionariPubliciProcessor, avoids this trap. Both overrides call it, no subclass can replace it, and it returns a fresh ComputeSalaryFunctionariPublici_2_39 with both settings in place. Its comment says that the two categories share the class and why the method is private, so nobody later folds one override into the other. I give it the same NoInlining attribute as its neighbours, to keep the convention of the class. The only trace at run time is one extra frame on the stack for these two categories.

Take a calculator whose TipUnitate holds some value T1 and whose CategorieUnitate holds C1. Under the present lines, GetAuxiliarProcessor returns a ComputeSalaryAuxiliar_2_39 that has been assigned T1 and then C1, and under the new lines it returns exactly that. If the calculator is then switched to T2, the processor already returned is not assigned again in either form, and the next call assigns T2 and C1 to another new object.

For the shared pair, with T1 and C1 again, calling GetPersonalContractualProcessor and then GetFunctionariPubliciProcessor gives two separate ComputeSalaryFunctionariPublici_2_39 objects now, each with T1 and C1. The new lines also give two, because the private method creates one per call and stores nothing. That matters: if the two categories received the same object, any working state inside it could carry over from one to the other.

Little else has to move. The signatures, the protected override modifiers and the attributes on all eight factories stay as they are, so the overrides in ComputeSalary_2_40 still match. ComputeSalary constructs this class with a ParametriCalculContainer, and I do not touch construction at all. Exceptions keep their source too: one thrown by a processor's constructor or setter still escapes from the factory before anything is returned. Object initializers need C# 3 or later, which I expect the project to be well past.

A test can expose the protected factories through a small subclass and pin down three things. Each factory should return its expected concrete class with both unit settings equal to the calculator's. Two calls should give different objects, including one call from each of the paired factories. Finally, a subclass that overrides only GetFunctionariPubliciProcessor should still get a ComputeSalaryFunctionariPublici_2_39 from the inherited GetPersonalContractualProcessor. That last case guards the reason for the private method and would fail if one override called the other.

@@ -24,64 +24,78 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override IComputeProcessor GetDidacticProcessor()
         {
-            ComputeSalaryDidactic_2_39 result = new ComputeSalaryDidactic_2_39(ParCalcul);
-            result.TipUnitate = TipUnitate;
-            result.CategorieUnitate = CategorieUnitate;
-            return result;
+            return new ComputeSalaryDidactic_2_39(ParCalcul)
+            {
+                TipUnitate = TipUnitate,
+                CategorieUnitate = CategorieUnitate
+            };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override IComputeProcessor GetAuxiliarProcessor()
         {
-            ComputeSalaryAuxiliar_2_39 p = new ComputeSalaryAuxiliar_2_39(ParCalcul);
-            p.TipUnitate = TipUnitate;
-            p.CategorieUnitate = CategorieUnitate;
-            return p;
+            return new ComputeSalaryAuxiliar_2_39(ParCalcul)
+            {
+                TipUnitate = TipUnitate,
+                CategorieUnitate = CategorieUnitate
+            };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override IComputeProcessor GetAuxiliarTORVAVIKProcessor()
         {
-            ComputeSalaryAuxTORVAVIK_2_39 p = new ComputeSalaryAuxTORVAVIK_2_39(ParCalcul);
-            p.TipUnitate = TipUnitate;
-            p.CategorieUnitate = CategorieUnitate;
-            return p;
+            return new ComputeSalaryAuxTORVAVIK_2_39(ParCalcul)
+            {
+                TipUnitate = TipUnitate,
+                CategorieUnitate = CategorieUnitate
+            };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override IComputeProcessor GetNedidacticProcessor()
         {
-            ComputeSalaryNedidactic_2_39 p = new ComputeSalaryNedidactic_2_39(ParCalcul);
-            p.TipUnitate = TipUnitate;
-            p.CategorieUnitate = CategorieUnitate;
-            return p;
+            return new ComputeSalaryNedidactic_2_39(ParCalcul)
+            {
+                TipUnitate = TipUnitate,
+                CategorieUnitate = CategorieUnitate
+            };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override IComputeProcessor GetNedidacticTORVAVIKProcessor()
         {
-            ComputeSalaryNedidacticTORVAVIK_2_39 p = new ComputeSalaryNedidacticTORVAVIK_2_39(ParCalcul);
-            p.TipUnitate = TipUnitate;
-            p.CategorieUnitate = CategorieUnitate;
-            return p;
+            return new ComputeSalaryNedidacticTORVAVIK_2_39(ParCalcul)
+            {
+                TipUnitate = TipUnitate,
+                CategorieUnitate = CategorieUnitate
+            };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override IComputeProcessor GetPersonalContractualProcessor()
         {
-            ComputeSalaryFunctionariPublici_2_39 p = new ComputeSalaryFunctionariPublici_2_39(ParCalcul);
-            p.TipUnitate = TipUnitate;
-            p.CategorieUnitate = CategorieUnitate;
-            return p;
+            return CreateFunctionariPubliciProcessor();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override IComputeProcessor GetFunctionariPubliciProcessor()
         {
-            ComputeSalaryFunctionariPublici_2_39 p = new ComputeSalaryFunctionariPublici_2_39(ParCalcul);
-            p.TipUnitate = TipUnitate;
-            p.CategorieUnitate = CategorieUnitate;
-            return p;
+            return CreateFunctionariPubliciProcessor();
+        }
+
+        /// <summary>
+        /// The PersonalContractual and FunctionariPublici categories share one processor class; each
+        /// call builds a new instance. Private, so that overriding one of the two factories in a
+        /// later version does not change what the other returns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IComputeProcessor CreateFunctionariPubliciProcessor()
+        {
+            return new ComputeSalaryFunctionariPublici_2_39(ParCalcul)
+            {
+                TipUnitate = TipUnitate,
+                CategorieUnitate = CategorieUnitate
+            };
         }
 
         /// <summary>
@@ -91,10 +105,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override IComputeProcessor GetDemnitariProcessor()
         {
-            ComputeSalaryDemnitari_2_39 p = new ComputeSalaryDemnitari_2_39(ParCalcul);
-            p.TipUnitate = TipUnitate;
-            p.CategorieUnitate = CategorieUnitate;
-            return p;
+            return new ComputeSalaryDemnitari_2_39(ParCalcul)
+            {
+                TipUnitate = TipUnitate,
+                CategorieUnitate = CategorieUnitate
+            };
         }        
         
     }//class
